The mobile app tests spell out the same plumbing again and again. Pointing the search at an introducer and group takes three lines each time. Showing a picture is a send followed by a hand-written wait. Every tap, long press and drag is a run of raw mouse calls. The pinch raises six long pointer event constructors, and the audio test packs its message header inline. The steps each test checks are hard to see through this, and each copy is a chance to get one detail wrong. The tests should read as their steps, with every check and every message the host receives left exactly as it is.

The file drives the mobile view headlessly. Nearly every test starts by getting the view model to a known state and then feeding it input. Those set-up steps are written out in full each time. Starting a search is three statements: set `vm.Introducer`, set `vm.Group`, then `await vm.RegisterCommand.ExecuteAsync(null)`. That triple appears three times in the first test (with `app.Server` and " , ", with the dead port and "office", with `app.Server` and "office, home") and once more in the password test. The only things that vary are the introducer string and the group string.

Picture messages have the same shape. Both the quality test and the gesture test send a JPEG and then poll `AppSession.Until(() => vm.RemoteScreen != null)`. The delta step first saves the shown bitmap in `jpegShown`, sends the delta, and polls until `vm.RemoteScreen != jpegShown`. All three mean the same thing: send this frame and wait until a different screen is shown. The first two only work because the screen starts out null.

I will fold that into one helper, `ShowAsync(app, kind, frame)`. It reads `app.Vm.RemoteScreen` before sending through `app.Host!` and waits until the screen is non-null and not the saved one. For the first JPEG the saved screen is null, so the wait ends as soon as any screen appears, exactly as now. For the delta the saved screen is the red 128x64 bitmap, so the wait ends when a different bitmap shows up, again as now. The one difference is that a null screen no longer satisfies the delta wait. The very next line, `Pixel`, would throw on a null screen anyway, so the condition only gets sharper.

The H.264 step also waits on the screen, but I will not route it through `ShowAsync`. Its condition, `PixelSize == new PixelSize(64, 48)`, is itself the proof that the frame was decoded and replaced the JPEG. A plain "something else is shown" wait would be looser, and I am not loosening any check.

For the search I add `RegisterAsync(app, introducer, group)`, which sets both fields and awaits the command. The stuck search in the first test stays written out. It deliberately sets only `vm.Introducer`, leaves the group at "office" from the previous search, and does not await, so that `CanExecute` can be checked while it hangs. A helper would hide exactly what that step is about.

The rest of the first test's checks follow each call unchanged. The " , " group still yields "그룹을 입력하세요.". The dead port still yields the message that names `127.0.0.1:{deadPort}`. The "office, home" search, followed by `await stuck`, still leads to the two-host listing.

The gesture test is the noisiest. A tap is `MouseDown` and `MouseUp` at the same point. A long press is `MouseDown`, `Task.Delay(700)`, `Dispatcher.UIThread.RunJobs()`, then `MouseUp` at the same point. A drag is `MouseDown`, `MouseMove`, then `MouseUp` at the end point. I will make these one helper, `GestureAsync(w, down, up, holdMs = 0)`. It presses the left button at `down`, waits `holdMs` and then runs dispatcher jobs only when `holdMs` is positive, moves to `up` only when it differs from `down`, and releases at `up`.

Each gesture maps back to the same calls in the same order. (200, 400) to (200, 400) with no hold is a press and a release. (100, 325) to (100, 325) with 700 is a press, the delay, `RunJobs`, and a release. (100, 400) to (300, 475) is a press, a move and a release. So the host still gets "MOUSE 0.5 0.5 1 1" and "MOUSE 0.5 0.5 1 0" for the tap, "MOUSE 0.25 0.25 3 1" and "MOUSE 0.25 0.25 3 0" for the long press, and the press, "MOVE 0.75 0.75" and release for the drag. The helper takes a `TopLevel`, because the headless mouse extensions are probably defined on it, and the window passes in unchanged. `Point` compares by value, so `up != down` is a plain coordinate test.

The long-press comment currently mentions running dispatcher jobs as an inline step. Once that step lives in the helper, I reword the comment to say the gesture holds for 700 ms so the timer fires before release. The mapping note, that (100, 325) becomes (0.25, 0.25) with code 3, stays.

The pinch raises six events, each built with the same trailing `0, Props(...), KeyModifiers.None` and differing only in pointer, position and event kind. I will add `TouchDown`, `TouchMove` and `TouchUp`. Each takes the target control, the `Pointer`, the root visual and the point, and builds exactly the args the test builds today. Down is `PointerPressedEventArgs` with `LeftButtonPressed`. Move is `PointerEventArgs` on `InputElement.PointerMovedEvent` with `Other`. Up is `PointerReleasedEventArgs` with `LeftButtonReleased` and `MouseButton.Left`. Each then raises its args on the target.

The local `Raise` function goes away. The sequence stays: a down at 150 and b down at 250, a moves to 100 and b to 300, the scale check, then b up and a up. With 100 px of spread growing to 200 px, the assertion `Assert.Equal(2, zoom.ScaleX, 3)` still holds. The `Props` helper stays where it is and is simply called from the new ones.

The audio message gets the same treatment. The test allocates `8 + pcm.Length` bytes, writes 48000 and 2 as machine-order ints at offsets 0 and 4, and copies the PCM at 8. Given the 48000 / 50 * 4 buffer size, those two ints are probably the sample rate and the channel count. I will move that packing into `Audio(rate, channels, pcm)`, which returns the same bytes, so the call reads `host.Send("AUDIO", Audio(48000, 2, pcm))`.

The comment that says the file holds exactly the 3840 PCM bytes and not the header stays true, and I keep it, shortened. The assertion on `File.ReadAllBytes(audioOut)` is untouched.

All the new helpers are private statics next to `Click`. They call only what the file already calls: `AppSession.Until`, `Send` on the host, the headless mouse extensions, `RaiseEvent` and `BitConverter`. No using directive changes. `Avalonia.Threading` is still needed for `RunJobs` inside the helper, and `Visual` comes from `Avalonia`.

`app` is an `await using` local, and passing it by value to a helper is allowed. The helper parameters are typed `AppSession`, which is probably what `StartAsync` and `ViewingAsync` return. `ScreenDelta.ToBytes()` already goes to `Send` today, so it is probably a `byte[]` and fits the `frame` parameter.

No assertion is dropped or relaxed, and every expected host message and status string stays character for character. The one behavioural difference, the non-null requirement in the delta wait, only sharpens a condition whose failure would already have thrown.

@@ -74,6 +74,69 @@
         view.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == label)
             .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    /// <summary>
+    /// Points the search at the introducer for the comma-separated groups and waits for the
+    /// register command to finish; callers check Status or the host list afterwards.
+    /// </summary>
+    private static async Task RegisterAsync(AppSession app, string introducer, string group)
+    {
+        app.Vm.Introducer = introducer;
+        app.Vm.Group = group;
+        await app.Vm.RegisterCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// Sends one picture message from the host and waits until the view model shows a screen
+    /// other than the one it showed before.
+    /// </summary>
+    private static async Task ShowAsync(AppSession app, string kind, byte[] frame)
+    {
+        var before = app.Vm.RemoteScreen;
+        app.Host!.Send(kind, frame);
+        await AppSession.Until(() => app.Vm.RemoteScreen != null && app.Vm.RemoteScreen != before);
+    }
+
+    /// <summary>
+    /// Presses the left mouse button at down, holds it for holdMs and then runs dispatcher jobs so
+    /// timers due by then fire, moves to up if it differs, and releases there.
+    /// </summary>
+    private static async Task GestureAsync(TopLevel w, Point down, Point up, int holdMs = 0)
+    {
+        w.MouseDown(down, MouseButton.Left);
+        if (holdMs > 0)
+        {
+            await Task.Delay(holdMs);
+            Dispatcher.UIThread.RunJobs();
+        }
+        if (up != down) w.MouseMove(up);
+        w.MouseUp(up, MouseButton.Left);
+    }
+
+    /// <summary>Raises a press of pointer p at the point straight on the target.</summary>
+    private static void TouchDown(Control target, Pointer p, Visual root, Point at) =>
+        target.RaiseEvent(new PointerPressedEventArgs(target, p, root, at, 0, Props(PointerUpdateKind.LeftButtonPressed), KeyModifiers.None));
+
+    /// <summary>Raises a move of pointer p to the point straight on the target.</summary>
+    private static void TouchMove(Control target, Pointer p, Visual root, Point at) =>
+        target.RaiseEvent(new PointerEventArgs(InputElement.PointerMovedEvent, target, p, root, at, 0, Props(PointerUpdateKind.Other), KeyModifiers.None));
+
+    /// <summary>Raises a release of pointer p at the point straight on the target.</summary>
+    private static void TouchUp(Control target, Pointer p, Visual root, Point at) =>
+        target.RaiseEvent(new PointerReleasedEventArgs(target, p, root, at, 0, Props(PointerUpdateKind.LeftButtonReleased), KeyModifiers.None, MouseButton.Left));
+
+    /// <summary>
+    /// An AUDIO message: the sample rate and channel count as two machine-order ints, an 8-byte
+    /// header, then the PCM bytes.
+    /// </summary>
+    private static byte[] Audio(int rate, int channels, byte[] pcm)
+    {
+        var msg = new byte[8 + pcm.Length];
+        BitConverter.TryWriteBytes(msg.AsSpan(0), rate);
+        BitConverter.TryWriteBytes(msg.AsSpan(4), channels);
+        pcm.CopyTo(msg, 8);
+        return msg;
+    }
+
     [AvaloniaFact]
     public async Task Hosts_are_listed_by_group_and_bad_settings_give_messages()
     {
@@ -81,9 +144,7 @@
         var vm = app.Vm;
         // Opening the app searches on the default gateway, which can't be reached here.
         await AppSession.Until(() => vm.Status == $"서버({DiscoveryConfig.GatewayWsUrl})에 연결할 수 없습니다.");
-        vm.Introducer = app.Server;
-        vm.Group = " , ";
-        await vm.RegisterCommand.ExecuteAsync(null);
+        await RegisterAsync(app, app.Server, " , ");
         Assert.Equal("그룹을 입력하세요.", vm.Status);
 
         // A port just freed, so this search targets an address where nothing listens.
@@ -91,9 +152,7 @@
         l.Start();
         int deadPort = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
-        vm.Introducer = $"127.0.0.1:{deadPort}";
-        vm.Group = "office";
-        await vm.RegisterCommand.ExecuteAsync(null);
+        await RegisterAsync(app, $"127.0.0.1:{deadPort}", "office");
         Assert.Equal($"서버(127.0.0.1:{deadPort})에 연결할 수 없습니다.", vm.Status);
 
         using var pc1 = await TestHost.JoinAsync(app.Gateway, "office", "PC1");
@@ -106,9 +165,7 @@
         vm.Introducer = $"127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}";
         var stuck = vm.RegisterCommand.ExecuteAsync(null);
         Assert.True(vm.RegisterCommand.CanExecute(null));   // 호스트 새로고침 stays enabled
-        vm.Introducer = app.Server;
-        vm.Group = "office, home";
-        await vm.RegisterCommand.ExecuteAsync(null);
+        await RegisterAsync(app, app.Server, "office, home");
         await stuck;
         silent.Stop();
         await AppSession.Until(() => vm.Hosts.Count == 2);
@@ -134,9 +191,7 @@
         await using var app = await AppSession.StartAsync();
         using var host = await TestHost.JoinAsync(app.Gateway, "office", "PC1");
         var vm = app.Vm;
-        vm.Introducer = app.Server;
-        vm.Group = "office";
-        await vm.RegisterCommand.ExecuteAsync(null);
+        await RegisterAsync(app, app.Server, "office");
         await AppSession.Until(() => vm.HasHosts);
 
         vm.SelectHost(host.Key);
@@ -174,17 +229,14 @@
         vm.ToggleQualityCommand.Execute(null);
         Assert.Equal("화질:최고", vm.QualityLabel);
         await host.ExpectAsync("QUALITY best");
-        host.Send("JPEG", Jpeg(128, 64, SKColors.Red));
-        await AppSession.Until(() => vm.RemoteScreen != null);
+        await ShowAsync(app, "JPEG", Jpeg(128, 64, SKColors.Red));
         Assert.Equal(new PixelSize(128, 64), vm.RemoteScreen!.PixelSize);
         Assert.True(Pixel(vm.RemoteScreen, 10, 10).R > 200);
 
         // One 64x64 blue tile over the right half of the 128x64 red picture, so x = 100 turns blue
         // while x = 10 stays red.
         var tile = new DeltaTile { X = 64, Y = 0, W = 64, H = 64, Jpeg = Jpeg(64, 64, SKColors.Blue) };
-        var jpegShown = vm.RemoteScreen;
-        host.Send("DELTA", new ScreenDelta(128, 64, new[] { tile }).ToBytes());
-        await AppSession.Until(() => vm.RemoteScreen != jpegShown);
+        await ShowAsync(app, "DELTA", new ScreenDelta(128, 64, new[] { tile }).ToBytes());
         Assert.True(Pixel(vm.RemoteScreen, 100, 30).B > 200);
         Assert.True(Pixel(vm.RemoteScreen, 10, 30).R > 200);   // the rest of the JPEG stays
 
@@ -213,30 +265,23 @@
     {
         await using var app = await AppSession.ViewingAsync();
         var host = app.Host!;
-        host.Send("JPEG", Jpeg(400, 300, SKColors.Gray));
-        await AppSession.Until(() => app.Vm.RemoteScreen != null);
+        await ShowAsync(app, "JPEG", Jpeg(400, 300, SKColors.Gray));
         var w = app.Window;
         // A 400x300 screen fills the 400-wide view: rows 250 to 550 of the 800-high window.
 
-        w.MouseDown(new Point(200, 400), MouseButton.Left);
-        w.MouseUp(new Point(200, 400), MouseButton.Left);
+        await GestureAsync(w, new Point(200, 400), new Point(200, 400));
         // (200, 400) maps to x = 200/400 = 0.5 and y = (400 − 250)/300 = 0.5; a tap sends a press
         // and then a release there.
         await host.ExpectAsync("MOUSE 0.5 0.5 1 1", "MOUSE 0.5 0.5 1 0");
 
-        w.MouseDown(new Point(100, 325), MouseButton.Left);
-        // Holds 700 ms, then runs dispatcher jobs so the long-press timer fires before release;
-        // (100, 325) maps to (0.25, 0.25), and the host gets button code 3 instead of 1.
-        await Task.Delay(700);
-        Dispatcher.UIThread.RunJobs();
-        w.MouseUp(new Point(100, 325), MouseButton.Left);
+        // Holds 700 ms so the long-press timer fires before release; (100, 325) maps to
+        // (0.25, 0.25), and the host gets button code 3 instead of 1.
+        await GestureAsync(w, new Point(100, 325), new Point(100, 325), 700);
         await host.ExpectAsync("MOUSE 0.25 0.25 3 1", "MOUSE 0.25 0.25 3 0");
 
         // A drag sends a press at (0.25, 0.5), a MOVE at (300, 475) = (0.75, (475 − 250)/300 =
         // 0.75), and the release there.
-        w.MouseDown(new Point(100, 400), MouseButton.Left);
-        w.MouseMove(new Point(300, 475));
-        w.MouseUp(new Point(300, 475), MouseButton.Left);
+        await GestureAsync(w, new Point(100, 400), new Point(300, 475));
         await host.ExpectAsync("MOUSE 0.25 0.5 1 1", "MOVE 0.75 0.75", "MOUSE 0.75 0.75 1 0");
 
         var screen = app.View.GetVisualDescendants().OfType<Image>().Single();
@@ -245,14 +290,13 @@
         // scale to 200/100 = 2.
         var a = new Pointer(11, PointerType.Touch, true);
         var b = new Pointer(12, PointerType.Touch, false);
-        void Raise(RoutedEventArgs e) => screen.RaiseEvent(e);
-        Raise(new PointerPressedEventArgs(screen, a, w, new Point(150, 400), 0, Props(PointerUpdateKind.LeftButtonPressed), KeyModifiers.None));
-        Raise(new PointerPressedEventArgs(screen, b, w, new Point(250, 400), 0, Props(PointerUpdateKind.LeftButtonPressed), KeyModifiers.None));
-        Raise(new PointerEventArgs(InputElement.PointerMovedEvent, screen, a, w, new Point(100, 400), 0, Props(PointerUpdateKind.Other), KeyModifiers.None));
-        Raise(new PointerEventArgs(InputElement.PointerMovedEvent, screen, b, w, new Point(300, 400), 0, Props(PointerUpdateKind.Other), KeyModifiers.None));
+        TouchDown(screen, a, w, new Point(150, 400));
+        TouchDown(screen, b, w, new Point(250, 400));
+        TouchMove(screen, a, w, new Point(100, 400));
+        TouchMove(screen, b, w, new Point(300, 400));
         Assert.Equal(2, zoom.ScaleX, 3);
-        Raise(new PointerReleasedEventArgs(screen, b, w, new Point(300, 400), 0, Props(PointerUpdateKind.LeftButtonReleased), KeyModifiers.None, MouseButton.Left));
-        Raise(new PointerReleasedEventArgs(screen, a, w, new Point(100, 400), 0, Props(PointerUpdateKind.LeftButtonReleased), KeyModifiers.None, MouseButton.Left));
+        TouchUp(screen, b, w, new Point(300, 400));
+        TouchUp(screen, a, w, new Point(100, 400));
         // Waiting past the long-press time shows neither finger made a tap, long press or drag,
         // since the host received nothing.
         await Task.Delay(700);
@@ -299,13 +343,9 @@
         // 48000 / 50 * 4 = 3840 bytes, each holding its index mod 256.
         var pcm = new byte[48000 / 50 * 4];
         for (int i = 0; i < pcm.Length; i++) pcm[i] = (byte)i;
-        // Two machine-order ints, 48000 and 2, form an 8-byte header before the PCM; the file must
-        // hold exactly the 3840 PCM bytes, so the header is not written out.
-        var msg = new byte[8 + pcm.Length];
-        BitConverter.TryWriteBytes(msg.AsSpan(0), 48000);
-        BitConverter.TryWriteBytes(msg.AsSpan(4), 2);
-        pcm.CopyTo(msg, 8);
-        host.Send("AUDIO", msg);
+        // The 8-byte header of 48000 and 2 comes before the PCM; the file must hold exactly the
+        // 3840 PCM bytes, so the header is not written out.
+        host.Send("AUDIO", Audio(48000, 2, pcm));
         await AppSession.Until(() => File.Exists(audioOut) && new FileInfo(audioOut).Length == pcm.Length);
         Assert.Equal(pcm, File.ReadAllBytes(audioOut));
 
